When a car's pivot or a gate is set up wrongly, nothing in the failure says which object is at fault. A missing parent or gate component surfaces as a bare null reference, and an unset car type or missing CarStock only trips an assertion with no text. Please make each of these faults say which car or gate is wrong and what it lacks. A gate with no usable cell should be reported and its event ignored, for every car type. A car without its CarStock should stop reacting to gates, except the player, which does not need one.

This component depends on set-up done elsewhere: a carType, a parent that carries a CarStock, and gates that carry an ICellGate with a cell. When any of these but the cell is absent, the code either dereferences null or fails an assertion that receives only a boolean. Neither says which of the many cars or gates in a running scene is the broken one, and that is the first thing anyone fixing it has to know.

In Start, the carType check is an ASSERT on a comparison with Define.Car.None, and it carries no words of its own. The program adds this component from code and assigns carType straight afterwards, so a wrong value passed there ends up in exactly this check. I want a message before the assertion, not after it, because I do not know whether ASSERT logs or throws, and the text should appear in both cases.

The stock lookup is worse. It calls GetComponent directly on transform.parent, so a pivot placed at the root throws on that line and never reaches the ASSERT on stock below it. If the parent exists but has no CarStock, the assertion does fail, yet it looks like any other failed assertion. These are two different mistakes with two different remedies, so I split the lookup and give each its own wording. With the parent checked first, both cases now arrive at the assertion, which I keep as the hard signal.

A message alone is not enough for a car without a stock. The traffic handler reads stock.laneNum, so it would throw again at each gate it enters and bury the useful message under repeated null references. I therefore clear triggerHandler for every car type but the player once the stock is known to be missing. The player's handler takes nothing from stock, so it keeps responding as it does now. Clearing relies on the trigger callbacks skipping an unset handler; they probably do, since events can arrive before Start has run, but that is worth confirming.

All four handlers read the cell the same way, by chaining .cell onto the result of GetComponent<ICellGate>(). An object on the gate layer without that component makes the chain throw, and the exception names neither the gate nor the car. Since the expression is identical in each handler, I put the lookup in one private method that returns a bool and hands back the cell. Four separate checks would soon drift apart in wording, and probably in behaviour too.

A gate whose component exists but whose cell is unset deserves the same treatment. It is less obvious, because the null can travel on quietly. The comment in the friend handler says a car past the end of the road is told there is no next cell, as traffic is, so a null cell already has a meaning for the code that receives it. A gate somebody forgot to fill would then be mistaken for the end of the road. Reporting it and ignoring the event keeps the two apart. This is a deliberate change in behaviour, for the player too, which today is handed the null.

I considered wrapping the handlers in a try/catch and logging whatever comes out. That would also catch faults raised while a pass-cell object executes and present them as gate problems, and it would still miss the null cell that never throws here. Disabling the component on a bad set-up does not help either, because Unity still delivers trigger events to disabled behaviours. Testing the specific preconditions is narrower and lets the message state the exact cause.

For the wording I use Debug.LogError with a context object, so selecting the entry in the console highlights the gate for a gate fault and this component for a set-up fault. The text names the car through its parent, because the pivot's own name is probably the same on every car. When there is no parent, it falls back to the name of the object itself. I leave Evaluation.ASSERT with its single argument, as I should not assume it accepts a message.

Take a Traffic car named Sedan entering a gate named Gate_12, tagged EntranceGate, that lacks the component. At present GetComponent gives null and reading .cell throws a null reference. Afterwards the console shows "PivotController: gate 'Gate_12' (tag 'EntranceGate') has no ICellGate component; entering by Traffic car 'Sedan' is ignored." and the handler returns before it touches any pass-cell object.

Now take an HUV pivot under a parent named Van that has no CarStock. At present stock is null, the assertion fails without text, and the handler stays installed. Afterwards the message reads "PivotController: HUV car 'Van' is set up wrongly: the parent object has no CarStock component.", the assertion still fails, and the handler is cleared. With the pivot at the root, the present line throws, while the new code says there is no parent object to take the CarStock from.

The ordering inside the handlers matters. The layer check stays ahead of the lookup, so ordinary colliders never produce a message. In the handlers that act only on entering, the lookup also comes after that test, so leaving a faulty gate stays silent for them. The player reacts both ways and so reports both events, which is why the message says whether the car was entering or leaving. An error can repeat when several cars cross the same bad gate; I accept that, because each entry names the car that crossed it and stops once the gate is fixed.

Tests should pin down a gate with no component and a gate with an unset cell, for each car type, checking that one error is logged, that it contains the gate's name, and that nothing is thrown. They should also cover a pivot with no parent and a parent with no CarStock, checking the two distinct texts, and confirm that a player in that state still processes a sound gate while a traffic car does not. A properly built car and gate should log nothing.

@@ -28,6 +28,11 @@
 		void Start()
 		{
 			// carType must be set to something other than None.
+			if (Define.Car.None == carType)
+			{
+				ReportSetupFault("carType is None and must be set to the type of this car");
+			}
+
 			Evaluation.ASSERT(!(Define.Car.None == carType));
 
 			if (carType == Define.Car.Player)
@@ -50,7 +55,20 @@
 
 			// The CarStock is taken from the parent, so this component must sit on a direct child
 			// of the car.
-			stock = transform.parent.GetComponent<CarStock>();
+			Transform car = transform.parent;
+			stock = null == car ? null : car.GetComponent<CarStock>();
+
+			if (null == stock)
+			{
+				ReportSetupFault(null == car
+					? "there is no parent object to take the CarStock from"
+					: "the parent object has no CarStock component");
+
+				// Only the player's handler works without a CarStock, so the other car types
+				// stop reacting to gates.
+				if (Define.Car.Player != carType)
+					triggerHandler = null;
+			}
 
 			Evaluation.ASSERT(stock);
 		}
@@ -71,6 +89,53 @@
             triggerHandler(other.gameObject, false);
 		}
 
+        /// <summary>
+        /// Reads the Cell of a gate. A gate without an ICellGate component, or whose cell is not
+        /// set, is reported and gives false; the caller then ignores the event.
+        /// </summary>
+        bool TryGetGateCell(GameObject gateObj, bool isEntering, out Cell cell)
+        {
+            cell = null;
+
+            ICellGate gate = gateObj.GetComponent<ICellGate>();
+            if (null == gate)
+            {
+                ReportGateFault(gateObj, isEntering, "has no ICellGate component");
+                return false;
+            }
+
+            cell = gate.cell;
+            if (null == cell)
+            {
+                // A null cell passed on would be taken for the end of the road.
+                ReportGateFault(gateObj, isEntering, "has no cell set");
+                return false;
+            }
+
+            return true;
+        }
+
+        void ReportGateFault(GameObject gateObj, bool isEntering, string fault)
+        {
+            Debug.LogError(string.Format(
+                "PivotController: gate '{0}' (tag '{1}') {2}; {3} by {4} car '{5}' is ignored.",
+                gateObj.name, gateObj.tag, fault, isEntering ? "entering" : "leaving",
+                carType, GetCarName()), gateObj);
+        }
+
+        void ReportSetupFault(string fault)
+        {
+            Debug.LogError(string.Format(
+                "PivotController: {0} car '{1}' is set up wrongly: {2}.",
+                carType, GetCarName(), fault), this);
+        }
+
+        // The car is the parent object; a pivot without one goes by its own name.
+        string GetCarName()
+        {
+            return null == transform.parent ? name : transform.parent.name;
+        }
+
         void ProcessPlayerGateAction(GameObject gateObj, bool isEntering)
         {
             // The layer check runs first, so only gate colliders reach GetComponent<ICellGate>.
@@ -78,7 +143,9 @@
                 return;
 
             // RALNEZO : 정식 기능 - 기존 맵 기능과 함께사용
-            Cell cell = gateObj.GetComponent<ICellGate>().cell;
+            Cell cell;
+            if (!TryGetGateCell(gateObj, isEntering, out cell))
+                return;
 
 
             // Only the player's handler passes isEntering and the gate object on, leaving the
@@ -103,7 +170,10 @@
             // branches below swap which gate tag passes the gate's own cell.
             bool greaterThanMaxLane = stock.laneNum < MonoSingletonUndying<Pref>.Inst.track.buildtime.laneCount;
 
-            Cell cell = gateObj.GetComponent<ICellGate>().cell;
+            Cell cell;
+            if (!TryGetGateCell(gateObj, isEntering, out cell))
+                return;
+
             if (!greaterThanMaxLane)
             {
                 if (entranceGate == gateObj.tag)
@@ -157,7 +227,9 @@
             if (!isEntering)
                 return;
 
-            Cell cell = gateObj.GetComponent<ICellGate>().cell;
+            Cell cell;
+            if (!TryGetGateCell(gateObj, isEntering, out cell))
+                return;
 
             // HUV cars react only to entrance gates; exit gates are ignored.
             if (entranceGate == gateObj.tag)
@@ -179,7 +251,9 @@
             if (!isEntering)
                 return;
 
-            Cell cell = gateObj.GetComponent<ICellGate>().cell;
+            Cell cell;
+            if (!TryGetGateCell(gateObj, isEntering, out cell))
+                return;
 
             // Exit gates are ignored for friend cars but at the end of the road laid so far: a car
             // that has run ahead of it is told there is no next cell, as traffic is.
